When the sub-sector map opens and its saved top-left corner lies on no screen, every setting of the Controls library goes back to its default. A corner a few pixels past the edge is enough, although the window is perfectly usable. A window whose corner is barely on screen is accepted, although its title bar cannot be grabbed.

The window should stay where it was whenever its title bar can be reached. Otherwise it should move onto the nearest screen, keeping its size unless that screen is too small. Other settings must survive. The same should hold when screens change while the window is open.

The present check at the end of OnLoad asks one question of each screen: does its Bounds contain the saved SectorMapWinLocation. That is a test of a single point, the top-left corner, and it stands in for what the user cares about, which is whether the window can be seen and dragged. The two differ in both directions, and the consequence of a miss is far too heavy.

The consequence comes first because it is the worst part. When the last screen also misses, the code calls Reset on the Controls settings. That call does not restore two keys; it restores every key in that settings class. The call also overwrites the persisted values, so the wiped values are already permanent before the closing handler calls Save on the same object. Anything else kept there is lost because one window had an awkward position.

The miss is also easy to trigger. Take one screen with bounds 0,0 to 1920x1080 and a window saved at (-7, 0) with size 800x600. Such a small negative X is an ordinary result of placing a window against the left edge. Contains is false for that point, the only screen is also the last one, and Reset runs, although 793 of the 800 pixels are in view.

The opposite error is quieter. On the same screen a window saved at (1915, 300) with size 800x600 passes, since the corner is inside the bounds. The loop breaks and the window opens with a strip five pixels wide on screen. The user has almost nothing to take hold of, and the check reports that all is well.

So I want the test to be about the title bar. I build a rectangle at the top of the window with the window's width and SystemInformation.CaptionHeight, and intersect it with each screen's working area. If the visible part is at least 100 pixels wide and 10 high on some screen, the bounds come back unchanged. I use WorkingArea and not Bounds because a title bar hidden behind a taskbar at the top of the screen is no easier to grab than one off the edge.

A window narrower than 100 pixels could never satisfy a fixed width, so the required width is the smaller of 100 and the window's own width. Such a window has to show the whole width of its title bar. The height limit tolerates a window that sits slightly above the top edge, but not one whose caption is nearly gone.

When no screen shows enough of the title bar, I move the window instead of falling back to defaults. Screen.GetWorkingArea with a rectangle gives the area of the nearest screen when nothing overlaps, which is the natural landing place. Width and height are capped at that area, and the position is then clamped so the window lies fully inside it. A smaller remedy would be to keep the loop and restore only the two position keys, but that still throws away a size the user chose, and it leaves the point test as wrong as before.

With the examples above and a working area of 1920x1040, (-7, 0) now stays at (-7, 0), because 793 pixels of title bar are visible. The window at (1915, 300) shows only 5, so X becomes 1120 while Y stays 300 and the size stays 800x600. A window left on a vanished second screen at (2500, 200) with size 900x700 lands at (1020, 200) with its size intact, where today it would take the default place and the reset with it.

Checking only at load leaves a gap. Screens are unplugged and resolutions change while the map is open, and the same window can end up out of reach then. The system often relocates windows by itself, but I would not rely on that for the bounds a minimised or maximised window will return to. I therefore subscribe to SystemEvents.DisplaySettingsChanged once the window is placed, and run the same rule from there.

In that handler the rectangle to judge depends on the state. In the normal state it is Bounds; otherwise it is RestoreBounds, because Bounds then describes the maximised or minimised rectangle and not the place the window goes back to. At load I pass the saved values explicitly, so the decision rests on what was stored and not on how the form has digested it so far. The window state is left alone in both cases, as the present code also leaves it.

I considered handling the display-change window message directly. The framework event is the better fit because Screen keeps its own list of screens and refreshes it from the same family of system events, whereas a raw message might arrive while that list is stale. The price is that the event is static and holds a strong reference to every subscriber, so a closed map would be kept alive. Dispose therefore detaches the handler when disposing is true. Detaching a handler that was never attached is harmless, which covers a form disposed before it loads.

The stored data keeps its shape. The same keys are read, and the closing handler goes on writing them, so the position shared with FrmSectorMap works as the header describes. A moved window is saved in its new place on close, just as the default place would have been before. HeatMap opens this form by its name through WorkSpace.Manager.Create, and neither the name nor the constructor changes. The header's sentence about falling back to default settings becomes false, so it has to describe the new rule.

KeepReachable assigns Location and Size only when the fitted rectangle differs from the one it was given. That matters for the display event, which fires for many changes that do not concern this window: a window that is already reachable is not touched at all, and one the system has just moved into view stays where the system put it.

For tests, the fitting is a pure calculation apart from the screen list, so the cases worth pinning down are the ones above: slightly past the left edge stays, five visible pixels moves, fully off screen moves with its size kept, and a window larger than the nearest screen is reduced to its working area once it has to move. Beyond the arithmetic, a check should confirm that an unrelated Controls setting keeps its value after opening with an unreachable saved position, and that a closed form no longer reacts to a display change.

@@ -2,13 +2,16 @@
  * Hosts a SubSectorMap control that fills a window titled from the localized string table. It
  * restores and saves its bounds and window state through the same SectorMap settings keys as
  * FrmSectorMap, so both windows share one saved position. Closing either window overwrites what
- * the other will load next. On load, a saved location that lies on no screen falls back to the
- * default settings. Releasing the key with code 27 inside the form closes it.
+ * the other will load next. On load, and whenever the display settings change, a window whose
+ * title bar cannot be reached on any screen is moved onto the nearest one. It keeps its size
+ * unless that screen is too small. Releasing the key with code 27 inside the form closes it.
  */
 using Core;
+using Microsoft.Win32;
 using Strings;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Controls
@@ -19,6 +22,15 @@
         /// Windows message id for a key release, matched in ProcessKeyPreview.
         /// </summary>
         private const int WM_KEYUP = 0x101;
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible on one screen. A narrower window
+        /// must show its whole width.
+        /// </summary>
+        private const int MinGripWidth = 100;
+        /// <summary>
+        /// Height in pixels of the title bar that must be visible on one screen.
+        /// </summary>
+        private const int MinGripHeight = 10;
         private IContainer components = null;
         public FrmSubSectorMap()
         {
@@ -50,23 +62,11 @@
                 this.Location = Properties.Settings.Default.SectorMapWinLocation;
                 this.Size = Properties.Settings.Default.SectorMapWinSize;
             }
-            // Only the saved top-left point is tested against each screen. The loop breaks on the
-            // first match. If the last screen also misses, all Controls settings are reset to
-            // their defaults and the default location and size are applied. Example: three screens
-            // with no match means n=0 and n=1 continue and n=2 performs the reset. The window
-            // state set above is not touched.
-            Screen[] ss = Screen.AllScreens;
-            for (int n = 0; n < ss.Length; n++)
-            {
-                if (ss[n].Bounds.Contains(Properties.Settings.Default.SectorMapWinLocation))
-                    break;
-                if (n != ss.Length - 1)
-                    continue;
-                global::Controls.Properties.Settings.Default.Reset();
-                this.Location = Properties.Settings.Default.SectorMapWinLocation;
-                this.Size = Properties.Settings.Default.SectorMapWinSize;
-                break;
-            }
+            // The saved place may not suit the screens connected now. Only this window is moved
+            // then. The stored settings and the window state set above are not touched.
+            KeepReachable(new Rectangle(Properties.Settings.Default.SectorMapWinLocation,
+                Properties.Settings.Default.SectorMapWinSize));
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
         }
         /// <summary>
         /// The handler keeps its FrmSectorMap name but is wired in this class's
@@ -100,6 +100,17 @@
             Properties.Settings.Default.Save();
         }
         /// <summary>
+        /// Screens can be removed or resized while the window is open. Outside the normal state
+        /// the rectangle the window returns to is the one that is checked.
+        /// </summary>
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Normal)
+                KeepReachable(this.Bounds);
+            else
+                KeepReachable(this.RestoreBounds);
+        }
+        /// <summary>
         /// Key messages bound for child controls pass through here first. The form is closed on the
         /// release of key code 27, and the message is then still handed to the base class.
         /// </summary>
@@ -119,8 +130,43 @@
         {
             return true;
         }
+        /// <summary>
+        /// Moves the window only if the given bounds leave its title bar out of reach.
+        /// </summary>
+        private void KeepReachable(Rectangle bounds)
+        {
+            Rectangle reachable = FitToScreens(bounds);
+            if (reachable == bounds)
+                return;
+            this.Location = reachable.Location;
+            this.Size = reachable.Size;
+        }
+        /// <summary>
+        /// Returns the bounds unchanged if enough of the title bar lies in the working area of one
+        /// screen. Otherwise returns them shifted, and shrunk if needed, into the nearest one.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            Rectangle grip = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int gripWidth = Math.Min(MinGripWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(grip, screen.WorkingArea);
+                if (visible.Width >= gripWidth && visible.Height >= MinGripHeight)
+                    return bounds;
+            }
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
         protected override void Dispose(bool disposing)
         {
+            // The event is static and would keep the closed form alive.
+            if (disposing)
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
             if (disposing && (components != null))
             {
                 components.Dispose();
